The equipment selection factory only knows the equipment types written into it. Any other type ends in a NotImplementedException, and a part of the program that has its own selection screen cannot offer it without changing the factory. Let start-up code supply a screen for an equipment type, built with the same logger, translations, pager and courier as the built-in ones. A supplied screen also wins over a built-in one for that type. Supplying a second screen for one type, or supplying nothing, must be refused, and a supplied screen that yields no view model must fail clearly. Without supplied screens everything behaves as today.

The factory picks a view model by switching on options.EquipmentType. Whatever has no case lands in the default branch, which throws a bare NotImplementedException. The summary on Create says as much: a new enum value needs a new case. That makes this class the only place where a selection screen can be hooked in, and a module that owns a special screen has to have it compiled into the common one.

The cause is that the mapping from type to screen exists only as switch labels. Nothing the class holds can be extended: its four fields are the logger, the translations, the courier and the pager, all set in the constructor. What I need is a second, initially empty mapping that code outside can fill, and a lookup in it when Create runs.

I considered turning the whole switch into a table of creators and exposing that. It would be uniform, but it would touch every built-in case to gain something the built-in cases do not need. Leaving the switch alone and asking a dictionary first is smaller, and with an empty dictionary it is easy to see that nothing changes. I also rejected passing the screens through the constructor. The class is set up in the installer through ImplementedBy, so a new constructor parameter would alter what the container has to resolve. A method, RegisterScreen, leaves the constructor as it is.

A supplied screen needs the same collaborators as the built-in ones, otherwise it would talk to a different pager or courier. So the creator is a delegate, ScreenCreator, that receives the options followed by the logger, translations, pager and courier. I prefer a named delegate to a Func with six type arguments because the parameter names tell the author what arrives. The filter view model is not among them: the factory cannot know which filter a foreign screen wants, so the creator makes its own, and the comment on RegisterScreen asks for a fresh one each time.

The order of lookup matters. If the dictionary were asked only in the default branch, registering a type that already has a case would be accepted and then silently ignored. Refusing such a registration would require a second list of built-in types that could drift from the switch. Asking the dictionary before the switch avoids both: whatever is registered is used, and replacing a built-in screen becomes a deliberate possibility.

Take a value such as (EquipmentType)999, assuming no member has that number. Today Create passes the null check, matches no label and throws NotImplementedException. With the new lines and nothing registered, TryGetValue returns false, the switch runs and the same exception comes out. If start-up code has registered a creator for that value, TryGetValue returns true, the creator is called with the options and the four held objects, and its view model is returned without the switch being entered.

Now take a type that does have a case. With no registration it still reaches that case, since the lookup finds nothing. After a registration for it, Create returns the registered view model. A second registration for the same type throws ArgumentException naming the type, and the first one stays in force. I prefer that to letting the last one win, because two modules claiming one type is a wiring mistake whose result would otherwise depend on start-up order.

Two more failures deserve a clear answer. A null creator is refused at once with ArgumentNullException, since it would otherwise only blow up when a user opens the screen. A creator that returns null leads to InvalidOperationException with the equipment type in the text, so the fault points at the registered screen and not at whichever caller first touches the result. Null options are still rejected before the lookup, because that check stays ahead of it.

The dictionary is a plain one without locking, so registration belongs in start-up, before Create is in use, and the comment says so. RegisterScreen sits on the concrete class, not on ISelectEquipmentViewModelFactory, so start-up code has to reach the concrete instance. It is also worth checking that the container keeps a single instance, which is probably the case; a fresh instance per resolve would start with no registrations. Several comments need to follow as well: the header, the note on the four fields, the summary of Create and the remark at the default branch.

Tests should pin down that an unregistered unknown value still throws NotImplementedException, and that a registered one returns exactly the object its creator made, with the same options, logger, translations, pager and courier passed in. They should also cover a registration overriding a built-in type, the refusal of a duplicate and of a null creator, and the InvalidOperationException for a creator that returns null. One more useful check is that two Create calls run the creator twice, so nothing is kept between them.

@@ -1,11 +1,13 @@
 /*
  * Builds the equipment selection view model that matches the equipment type in the given options.
- * Every view model receives the logger, translations, pager and courier held by the factory, plus
- * a new filter view model of its own kind. This means filters are never shared between created
- * instances, while the one pager instance is. Equipment types without a dedicated screen fall back
- * to the default selection view model.
+ * Every built-in view model receives the logger, translations, pager and courier held by the
+ * factory, plus a new filter view model of its own kind. This means built-in filters are never
+ * shared between created instances, while the one pager instance is. Equipment types without a
+ * dedicated screen fall back to the default selection view model. A screen registered from outside
+ * receives the same four objects, brings its own filter and goes before the built-in screen.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Core.Logging;
 using NorreRo.CommonUi.ScreenElements.Pager;
 using NorreRo.CommonUi.Screens.SelectEquipment.Abstractions;
@@ -26,12 +28,16 @@
     {
         /// <summary>
         /// These four are checked for null once in the constructor and then handed unchanged to
-        /// each view model the factory creates.
+        /// each view model the factory creates, or to the registered creator that builds it.
         /// </summary>
         private readonly ILogger _logger;
         private readonly SelectEquipmentTranslations _translation;
         private readonly IRequestCourier _courier;
         private readonly IPager _pager;
+
+        // Empty unless RegisterScreen is called.
+        private readonly Dictionary<EquipmentType, ScreenCreator> _registeredScreens =
+            new Dictionary<EquipmentType, ScreenCreator>();
 
         public SelectEquipmentViewModelFactory(
             ILogger logger,
@@ -46,15 +52,52 @@
         }
 
         /// <summary>
-        /// Chooses the concrete class from options.EquipmentType and passes the options object
-        /// itself to the view model as its first argument. Null options throw ArgumentNullException
-        /// before the switch. An equipment type with no case here throws NotImplementedException,
-        /// so a new enum value needs a new case.
+        /// Builds the view model of a registered screen from the objects the built-in screens get.
+        /// </summary>
+        public delegate ISelectEquipmentViewModel ScreenCreator(
+            SelectEquipmentOptions options,
+            ILogger logger,
+            SelectEquipmentTranslations translation,
+            IPager pager,
+            IRequestCourier courier);
+
+        /// <summary>
+        /// Makes Create use the given creator for the equipment type, in place of the built-in
+        /// screen if there is one. The creator runs on every such Create call and should make a
+        /// fresh filter view model each time. A type can be registered only once. Call this during
+        /// start-up, before Create is in use.
+        /// </summary>
+        public void RegisterScreen(EquipmentType equipmentType, ScreenCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (_registeredScreens.ContainsKey(equipmentType))
+                throw new ArgumentException(
+                    $"A screen is already registered for equipment type {equipmentType}.",
+                    nameof(equipmentType));
+
+            _registeredScreens.Add(equipmentType, creator);
+        }
+
+        /// <summary>
+        /// Uses the screen registered for options.EquipmentType, or else chooses the concrete class
+        /// in the switch. The options object itself is passed on as the first argument. Null
+        /// options throw ArgumentNullException before either. An equipment type with neither a
+        /// registered screen nor a case here throws NotImplementedException.
         /// </summary>
         public ISelectEquipmentViewModel Create(SelectEquipmentOptions options)
         {
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
+
+            if (_registeredScreens.TryGetValue(options.EquipmentType, out var creator))
+            {
+                var registered = creator(options, _logger, _translation, _pager, _courier);
+                if (registered == null)
+                    throw new InvalidOperationException(
+                        $"The screen registered for equipment type {options.EquipmentType} returned no view model.");
+                return registered;
+            }
 
             ISelectEquipmentViewModel result;
             switch (options.EquipmentType)
@@ -139,8 +182,9 @@
                         _courier);
                     break;
 
-                // Any other value ends here, including one that has no name in the enum. Because
-                // this path throws, result is assigned on every path that reaches the return.
+                // Any other value without a registered screen ends here, including one that has no
+                // name in the enum. Because this path throws, result is assigned on every path that
+                // reaches the final return.
                 default:
                     throw new NotImplementedException();
             }
